The milestone map misbehaves at its horizontal limits. When a scroll runs past either end, the offset is pulled back, but sections are shown or hidden as if the overshoot were still in force, so a section that is on screen can vanish. When the map is narrower than its viewport, the end position comes out negative: jumping to the end page shifts the map, paging forward moves backward, and a scroll at zero is pushed below zero. Section visibility should match where the map actually rests, and a narrow map should stay at zero.

The scroll callback does two jobs that disagree with each other. It first compares the incoming offset with the furthest allowed one and writes a corrected ContentOffset if the value is out of range. It then raises Scroll and walks the sections, asking CheckIsSectionHidden about each of them with the offset that was passed in, not the one just written. The existing comment even says so. After an overshoot the map rests at one place while visibility is computed for another.

A concrete case shows the damage. Take content 3000 wide, a viewport of 1000 and a last section at X 2000 with width 1000. A callback with offset 3100 writes 2000 back, which puts that section exactly in view. The hidden test, however, compares 2000 + 1000 with 3100, finds the section wholly to the left and hides it. With the corrected offset the same test compares 3000 with 2000 on one side and 2000 + 1000 with 2000 on the other, neither is smaller, and the section stays visible.

The left end fails with a much smaller overshoot. With offset -100 and a section at X 950, the test sees a right edge of 900, which is less than 950, and hides the section. At the real offset of 0 the right edge is 1000, so its first 50 units should be on screen. Judged at 0, it is visible. An overshoot does not have to be as wide as a section to cause trouble; it only has to push one edge across a section boundary.

The second fault is the limit itself. It is content width minus viewport width with no lower bound, so content of 800 in a viewport of 1000 gives -200. An offset of 0 is greater than -200, so the callback writes -200. If a callback then arrives with -200, the first branch does not match, the second one does because the value is below 0, and it writes 0. The two branches undo each other. If writing ContentOffset raises the scroll callback again, which it probably does, they could do so without end. Any map whose sections do not fill the viewport can reach this.

The same subtraction is repeated in CanScrollNextPage, NextPage and ShowEndPage, so the fault is wider than the callback. For the 800 map at offset 0, NextPage takes the smaller of 1000 and -200 and asks for a scroll of -200, which is backward. ShowEndPage sets the offset straight to -200. I want one definition of the furthest offset, floored at zero, and all four places reading it. Adding a floor in the callback alone would stop the flip-flop but leave ShowEndPage writing an illegal value and relying on something else to repair it.

The copies also differ in what they subtract: the paging members use the width of BoundingRect, the callback uses ViewportSize. I expect both to describe the same rectangle here, but the limit that paging aims for and the one the callback enforces should not be able to drift apart. I take ViewportSize, because the callback and the hidden test already measure the visible window with it. The page step in NextPage remains one BoundingRect width, since that is a step length and not a limit.

In the callback I compute the corrected horizontal value once, by cutting the incoming X to the furthest offset and then to zero. It is written back only when it differs from the incoming X, so a scroll inside the range causes no extra write, just as now. The vertical component is still carried over from the incoming offset. Scroll is still raised after the correction and before the sections are updated. CheckIsSectionHidden needs only the horizontal value, so it takes that directly and the raw offset cannot slip back in.

Another option is to cut the target before a scroll starts. I leave that alone deliberately. The pre-round widget calls ScrollToPosition with the character's X and then awaits ScrollFinished, and a target cut down to a zero distance might finish before the wait begins. Correcting at the callback keeps that sequence untouched while still making the sections right.

For maps at least as wide as the viewport, the furthest offset is the same number as before provided the two widths agree. With 3000, 1000 and offset 1500, CanScrollNextPage still has 500 left and NextPage still steps 500. On the 800 map at offset 0 CanScrollNextPage is false both before and after, so the widget's next button stays hidden. The one difference is a narrow map read at a negative offset, where it can now be true; the callback brings such an offset to 0 before raising Scroll, so the handlers that refresh buttons should not meet it.

Tests should pin the visible results. The 3100 and -100 cases should leave the offset at 2000 and 0 with the sections in view not hidden. The 800 map should stay at 0 after ShowEndPage and after a callback at 0, and NextPage should request no backward distance. A mid-range offset such as 1500 should pass through unchanged, and sections wholly outside the window there should still be hidden, so that the correction does not cost the culling.

@@ -4,7 +4,8 @@
  * fill these layers, and each added section is placed after the previous ones and widens the
  * scrollable content. Paging and position scrolls go through a custom scroll behavior. On every
  * scroll callback the view clamps the offset, raises Scroll and hides the sections that are off
- * screen. The behavior's finish is passed on as ScrollFinished.
+ * screen at the clamped offset. A map narrower than the viewport always rests at offset zero.
+ * The behavior's finish is passed on as ScrollFinished.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.PreRoundProgressWidget
 {
@@ -68,9 +69,14 @@
         /// Scrolling forward is possible while content remains past the viewport. For example,
         /// width 3000, view 1000 and offset 1500 leave 500.
         /// </summary>
-        public bool CanScrollNextPage => (_mapScrollAreaNode.ContentSize.Width -
-                                          _mapScrollAreaNode.BoundingRect.Width -
-                                          _mapScrollAreaNode.ContentOffset.X) > 0;
+        public bool CanScrollNextPage => MaxHorizontalOffset - _mapScrollAreaNode.ContentOffset.X > 0;
+
+        /// <summary>
+        /// The furthest offset the map may rest at: content width minus viewport width, but never
+        /// below zero. Width 3000 and view 1000 give 2000; width 800 and view 1000 give 0.
+        /// </summary>
+        private float MaxHorizontalOffset => Math.Max(0f,
+            _mapScrollAreaNode.ContentSize.Width - _mapScrollAreaNode.ViewportSize.Width);
 
         public float MapWidth => _mapScrollAreaNode.ContentSize.Width;
 
@@ -89,11 +95,10 @@
         public void NextPage()
         {
             // The step is one viewport width, cut to the distance left to the end. With width
-            // 3000, view 1000 and offset 1500, the step is min(1000, 500) = 500.
+            // 3000, view 1000 and offset 1500, the step is min(1000, 500) = 500. A map narrower
+            // than the viewport has nothing left at offset 0, so the step is 0.
             var distance = Math.Min(_mapScrollAreaNode.BoundingRect.Width,
-                (_mapScrollAreaNode.ContentSize.Width -
-                 _mapScrollAreaNode.BoundingRect.Width -
-                 _mapScrollAreaNode.ContentOffset.X));
+                MaxHorizontalOffset - _mapScrollAreaNode.ContentOffset.X);
             _scrollBehavior.Scroll(_mapScrollAreaNode.ContentOffset, distance);
         }
 
@@ -109,8 +114,8 @@
         public void ShowEndPage()
         {
             // Jumps straight to the last page by setting the offset, without going through the
-            // scroll behavior.
-            _mapScrollAreaNode.ContentOffset = new Vector2D(_mapScrollAreaNode.ContentSize.Width - _mapScrollAreaNode.BoundingRect.Width, 0); ;
+            // scroll behavior. A map narrower than the viewport has a single page, at 0.
+            _mapScrollAreaNode.ContentOffset = new Vector2D(MaxHorizontalOffset, 0);
         }
 
         public void ScrollToPosition(Vector2D position, float scrollDurationMs)
@@ -194,25 +199,23 @@
 
         private void OnScroll(Vector2D contentOffset)
         {
-            // The furthest allowed offset is content width minus viewport width. With 3000 and
-            // 1000, an overshoot to 2100 is pulled back to 2000.
-            var maxHorizontalOffset = _mapScrollAreaNode.ContentSize.Width - _mapScrollAreaNode.ViewportSize.Width;
-
-            if (contentOffset.X > maxHorizontalOffset)
-            {
-                _mapScrollAreaNode.ContentOffset = new Vector2D(maxHorizontalOffset, contentOffset.Y);
-            }
-            else if (contentOffset.X < 0)
-            {
-                _mapScrollAreaNode.ContentOffset = new Vector2D(0, contentOffset.Y);
+            // The offset is kept between 0 and MaxHorizontalOffset. With content 3000 and viewport
+            // 1000, an overshoot to 2100 is pulled back to 2000, and one to -100 is pulled to 0.
+            var horizontalOffset = Math.Max(0f, Math.Min(contentOffset.X, MaxHorizontalOffset));
+
+            // Only an offset outside the range is written back.
+            if (horizontalOffset != contentOffset.X)
+            {
+                _mapScrollAreaNode.ContentOffset = new Vector2D(horizontalOffset, contentOffset.Y);
             }
 
             Scroll();
 
-            // Visibility below uses the offset passed in, not the clamped value just written.
+            // Visibility follows the clamped offset, where the map really rests, so an overshoot
+            // does not hide sections that are on screen.
             foreach (var mapSection in _mapSections)
             {
-                mapSection.Content.Hidden = CheckIsSectionHidden(mapSection, contentOffset);
+                mapSection.Content.Hidden = CheckIsSectionHidden(mapSection, horizontalOffset);
             }
         }
 
@@ -221,13 +224,13 @@
             ScrollFinished();
         }
 
-        private bool CheckIsSectionHidden(IContentView mapSection, Vector2D contentOffset)
+        private bool CheckIsSectionHidden(IContentView mapSection, float horizontalOffset)
         {
             // A section is hidden only when it lies wholly left or wholly right of the viewport.
             // With a viewport of 1000, a section at X 2000 and width 1000 stays visible for
             // offsets 1000 to 3000.
-            return mapSection.Content.TransformModel.PositionX + mapSection.Content.BoundingRect.Width < contentOffset.X
-                   || contentOffset.X + _mapScrollAreaNode.ViewportSize.Width < mapSection.Content.TransformModel.PositionX;
+            return mapSection.Content.TransformModel.PositionX + mapSection.Content.BoundingRect.Width < horizontalOffset
+                   || horizontalOffset + _mapScrollAreaNode.ViewportSize.Width < mapSection.Content.TransformModel.PositionX;
         }
     }
 }
